Every read-only status query leaves its own timestamped audit folder under the status root, and nothing ever deletes these folders. A machine whose operator refreshes often collects them without limit, failed queries included.

Let a caller of the status read say how many of the most recent audit folders to keep, with older ones deleted as part of the read. Queries still in progress must keep their folders, anything else stored under the root must stay, and a folder that cannot be deleted must not fail the read. Callers that ask for no limit keep everything, as today. A limit below one is an error.

ReadAsync builds a folder name from a UTC millisecond stamp and a GUID, creates that folder under root, and puts result.json there. The name is unique by design, so no call ever reuses a folder, and nothing in ReadAsync deletes an earlier one. The number of folders therefore equals the number of reads that got past the path and cancellation checks, including those where the helper never starts, because the folder is created before the helper is fetched.

The limit belongs in ReadAsync as an optional last parameter, keepAudits, whose default is null. The firmware update backend passes only a path and a token, so that call still compiles and still keeps every folder. A fixed built-in limit would be simpler, but it would silently delete records that someone may be keeping for diagnosis, and that decision belongs to the caller. A value below 1 throws ArgumentOutOfRangeException before anything is created, since zero would mean discarding the record of the very read being made.

Pruning could happen after a successful Parse, but then a device that keeps failing would go on adding folders until a read finally succeeded. I prune right after the new folder is created, so the outcome of the read does not matter. The price is that with a limit of 1, the previous report can disappear even though the new read then fails. A caller who wants to avoid that can choose a larger number.

Deciding what counts as an audit folder needs care, because root is also handed to GetRuntimeAsync, which probably keeps the extracted helper below it. Deleting every subdirectory except the newest few could remove that cache. I only accept names that consist of an 18-character stamp, a hyphen and a GUID in "N" format. A directory called Runtime fails that check on length alone, and so does any folder a person has given a short name.

The stamp in the name also supplies the age and the order, which is steadier than the file system's creation time when a folder is copied or restored. Reading it back requires that it was written in a known calendar. The present ToString call passes no culture, so under a culture with a non-Gregorian default calendar the year would differ. Both directions now share one format constant and the invariant culture. Names stay the same wherever the current culture uses the Gregorian calendar with ordinary digits.

Two reads can overlap, and a second process can use the same root. With a limit of 1, the later read would rank the earlier one as surplus while its helper is still writing. A set of active folders held in memory would not cover the other process, so I use age instead: nothing is deleted until it is more than five minutes old. That is well above the 20-second helper limit and leaves room for waiting on the runtime. The count can therefore exceed the limit for a few minutes during rapid refreshes, and the next limited read after that brings it down. The same rule protects the current folder if the clock has been set back and older names sort ahead of it.

Take five folders stamped on 1 to 5 January 2024, a Runtime directory, and a read made today with a limit of 3. At present the root ends up with six audit folders. With the limit, today's folder and those of 5 and 4 January remain, the other three are deleted, and Runtime is untouched. If the limit is 1 and another read started ten seconds ago, that folder ranks second but survives, because ten seconds is inside the five minutes.

Deletion can fail when a log is open in another program. I catch IOException and UnauthorizedAccessException for each folder and carry on, so a locked folder costs nothing except another attempt on the next limited read. The first limited read may face a large backlog, and the code before the first await runs on the caller's thread, so the work goes through Task.Run. The token is checked before each deletion, which keeps cancellation prompt. This step runs before the deadline source is created, so it does not use up the helper's 20 seconds.

One consequence reaches beyond the method. ManifestPath on a status obtained earlier can point to a file that a later limited read has deleted. I note this beside the property so that nobody treats the path as permanent.

Tests can call PruneAudits directly with a chosen utcNow and empty directories named to suit. They should pin down that the newest folders survive, that a surplus folder exactly five minutes old stays while an older one goes, that Runtime and malformed names are ignored, and that a folder with an open file does not stop the others from being deleted. A further test should check that ReadAsync rejects a limit of 0.

@@ -5,10 +5,12 @@
  * against the embedded manifest. It then runs the helper under a 20-second limit, saves its output
  * streams to a per-call audit folder, and passes the report to Parse. Parse accepts only a report
  * that matches this device and this format, and builds a CC3DUfuDeviceStatus that turns role and
- * state codes into display text.
+ * state codes into display text. Every audit folder is kept unless the caller of ReadAsync gives a
+ * limit; then the oldest ones beyond it are deleted at the start of the read.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,6 +29,8 @@
  internal uint Role { get; init; } internal uint State { get; init; } internal uint BootVersion { get; init; }
  internal uint Generation { get; init; } internal uint Transaction { get; init; } internal uint ConfirmedSlot { get; init; }
  internal uint FallbackSlot { get; init; } internal uint LastError { get; init; } internal uint ResponseStatus { get; init; }
+ // ManifestPath points into the audit folder of the read that produced this status. A later read
+ // with an audit limit may delete that folder, so the file is not guaranteed to exist for good.
  internal DateTimeOffset ObservedAt { get; init; } internal string? ManifestPath { get; init; }
  internal static CC3DUfuDeviceStatus Unavailable(string reason) => new() { Note = reason };
  internal string Summary => HasProtocolStatus ? $"{RoleText} · {StateText}" : Note ?? "状态未读取";
@@ -56,14 +60,31 @@
  /// cached executable at once.
  /// </summary>
  static readonly SemaphoreSlim CacheGate = new(1, 1);
- internal static async Task<CC3DUfuDeviceStatus> ReadAsync(string devicePath, CancellationToken token, string? auditRoot = null)
+ /// <summary>
+ /// Sortable UTC stamp that starts every audit folder name. It is read back when pruning, so it is
+ /// always written and parsed with the invariant culture.
+ /// </summary>
+ const string AuditStamp = "yyyyMMddTHHmmssfff";
+ /// <summary>
+ /// Audit folders are never deleted before this age, because another read, possibly in another
+ /// process, may still be writing to them. It is well above the 20-second helper limit.
+ /// </summary>
+ static readonly TimeSpan AuditGrace = TimeSpan.FromMinutes(5);
+ /// <summary>
+ /// keepAudits is the number of newest audit folders to keep, this call's own included; null keeps
+ /// them all.
+ /// </summary>
+ internal static async Task<CC3DUfuDeviceStatus> ReadAsync(string devicePath, CancellationToken token, string? auditRoot = null, int? keepAudits = null)
  {
+  if (keepAudits < 1) throw new ArgumentOutOfRangeException(nameof(keepAudits), keepAudits, "状态记录至少保留 1 份。");
   var path = CC3DUfuUpdateService.NormalizeDevicePath(devicePath);
   var serial = CC3DUfuUpdateService.UsbSerial(path); token.ThrowIfCancellationRequested();
   var root = auditRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SOLROVIA", "FirmwareUpdates", "Status");
   // A UTC millisecond timestamp plus a GUID gives each call its own audit folder, even when calls
   // start in the same millisecond.
-  var folder = Path.Combine(root, DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder);
+  var folder = Path.Combine(root, DateTime.UtcNow.ToString(AuditStamp, CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder);
+  // Pruning comes before the helper runs, so reads that later fail or time out are limited too.
+  if (keepAudits is int keep) await Task.Run(() => PruneAudits(root, keep, DateTime.UtcNow, token), token).ConfigureAwait(false);
   var manifest = Path.Combine(folder, "result.json"); var executable = await GetRuntimeAsync(root, token).ConfigureAwait(false);
   using var process = new Process { StartInfo = CreateStartInfo(executable, folder, manifest, path, serial) };
   // Cancelled by the caller's token or after 20 seconds, whichever comes first.
@@ -84,6 +105,37 @@
   using var document = JsonDocument.Parse(await File.ReadAllTextAsync(manifest, token).ConfigureAwait(false));
   if (process.ExitCode != 0) throw new IOException("状态未读取：" + Text(document.RootElement, "error"));
   return Parse(document.RootElement, path, serial, manifest);
+ }
+ /// <summary>
+ /// Deletes audit folders beyond the newest "keep" ones once they are older than AuditGrace. Only
+ /// names in the form ReadAsync creates are considered, so everything else under root stays.
+ /// </summary>
+ internal static void PruneAudits(string root, int keep, DateTime utcNow, CancellationToken token)
+ {
+  var surplus = Directory.EnumerateDirectories(root)
+   .Select(folder => (Folder: folder, Started: AuditStart(Path.GetFileName(folder))))
+   .Where(item => item.Started is not null)
+   .OrderByDescending(item => item.Started)
+   .Skip(keep)
+   .Where(item => utcNow - item.Started > AuditGrace);
+  foreach (var item in surplus)
+  {
+   token.ThrowIfCancellationRequested();
+   // A folder that is held open elsewhere must not fail the status read; the next limited read
+   // tries it again.
+   try { Directory.Delete(item.Folder, true); }
+   catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+  }
+ }
+ /// <summary>
+ /// Returns the UTC start time held in an audit folder name, or null when the name is not a stamp,
+ /// a hyphen and a GUID in "N" format.
+ /// </summary>
+ static DateTime? AuditStart(string name)
+ {
+  var split = AuditStamp.Length;
+  if (name.Length <= split || name[split] != '-' || !Guid.TryParseExact(name.Substring(split + 1), "N", out _)) return null;
+  return DateTime.TryParseExact(name.Substring(0, split), AuditStamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var started) ? started : null;
  }
  /// <summary>
  /// ArgumentList quotes each value separately, so paths with spaces reach the helper intact.
